While setup is unfinished, the store context manager hands pages placeholder store data that always describes the same neutral culture: blank culture names, the invariant identifier and a "$" currency symbol. A setup site run for a French or British audience therefore renders its first pages with the wrong currency sign and no usable culture name.

Let the host choose, on the manager itself, which culture the placeholder data describes. It should be changeable later, with subsequent reads reflecting the new choice; a null choice is refused. Anyone who chooses nothing must get exactly today's values, and creating the manager must not change.

Before setup is finished, this class answers with placeholder data it builds itself. The culture part of that data is hard-wired: Name and NetName are set to string.Empty and LCID to CultureInfo.InvariantCulture.LCID, which is 127. The currency part is equally fixed, because its Symbol is always the literal "$". Nothing on the instance lets a host influence either value, so a page rendered during setup can only describe that one neutral store.

The two values belong together. A page that formats by LCID or NetName and prints a price with Symbol should see one consistent culture, so I want a single choice that drives both factories and not a separate setting for the symbol. A CultureInfo already carries everything needed: a name, an LCID and a NumberFormat with a currency symbol. System.Globalization is already imported, so no new using line is needed.

The first design question is where the choice goes. The constructor takes the service client, the cache manager and the setup helper, and known callers create the manager with exactly those three arguments. A second, longer constructor would compile for them, but this class is probably also resolved by a dependency injection container, and some containers pick the constructor with the most parameters and would then try to supply a CultureInfo. A settable property, PlaceholderCulture, avoids that risk and also allows the choice to change while setup is still under way.

I also consider following the current thread's UI culture automatically. That would give different results to hosts that never asked for them, and since the placeholders are held in Lazy fields, the first request's culture would be frozen for everyone after it. An explicit property is predictable, so I prefer it.

The Lazy fields are what makes a settable property less than trivial. Each one builds its value on first use and then keeps returning it, so merely storing a new culture after the first page has rendered would have no effect. The setter therefore has to replace all five Lazy objects. The store context holds the configuration, which in turn holds the culture and currency, so refreshing only the two leaves would leave an already built context pointing at the old ones. I move the existing creation lines into a private ResetPlaceholders method that both the constructor and the setter call, so there is only one list of fields to keep right.

The default needs care with the currency. Using the invariant culture as the default gives the same names and LCID as today, because its Name is empty and its LCID is 127. Its NumberFormat.CurrencySymbol, however, is the generic sign "¤" and not "$". Taking the symbol from the culture without exception would silently change what unconfigured pages print, so the currency factory keeps "$" whenever the chosen culture equals the invariant one and reads CurrencySymbol for every other culture.

With concrete values: today any instance yields Name "", NetName "", LCID 127 and Symbol "$", whatever audience the host has in mind. Under the new lines an instance whose property is never set yields those same four values. After PlaceholderCulture is set to the fr-FR culture, Name and NetName are "fr-FR", LCID is 1036 and Symbol is normally "€". With en-GB they are "en-GB", 2057 and "£". I fill Name and NetName both from CultureInfo.Name, because a display name would turn the default's empty Name into a descriptive phrase.

Some edges remain. A null culture would only fail later, inside a factory, far from the mistake, so the setter throws ArgumentNullException straight away and leaves the previous choice in place. A culture without a registered identifier reports a generic LCID, which I pass through as it is. The setter swaps several fields without a lock, so a reader on another thread could briefly combine old and new parts; I state in the property's summary that it should not be set while other threads are reading, since a lock around every read seems excessive for setup pages.

Callers will notice one thing about identity. Today an unconfigured instance hands out the same context object for its whole life, and known callers do rely on the default context and the one fetched by culture id being the same object. That still holds between two assignments of the property, but an assignment makes the next read return a fresh object. The header comment and the comment above the fields both promise one shared instance without that qualification, so I correct both.

A test should pin down the untouched default with all four values, including "$". It should then set fr-FR after reading DefaultStoreContext once, and check that the next read is a different object whose single configuration carries LCID 1036 and the culture's own symbol, and that GetDefaultConfiguration returns that same configuration. One more case should confirm that assigning null throws and that the earlier culture is still reported.

@@ -1,10 +1,10 @@
 /*
  * Wraps the base store context manager so pages can render before setup is finished. Each override
  * checks IsConfigured and, when it is false, returns locally built placeholder data instead of
- * calling the base class. The placeholders are built lazily and once per instance: one store
- * context whose only data store configuration combines a placeholder country, culture and
- * currency. Because the helper caches IsConfigured on first read, the chosen branch stays fixed
- * until the helper resets.
+ * calling the base class. The placeholders are built lazily, and once for each assignment of
+ * PlaceholderCulture: one store context whose only data store configuration combines a
+ * placeholder country, culture and currency. Because the helper caches IsConfigured on first
+ * read, the chosen branch stays fixed until the helper resets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Each of these builds its value on first use, and every later unconfigured call returns
-        /// that same shared instance.
+        /// that same shared instance until PlaceholderCulture is set again.
         /// </summary>
         private Lazy<StoreContext> _fakeStoreContext;
         private Lazy<Culture> _fakeCulture;
@@ -31,6 +31,30 @@
         private Lazy<Currency> _fakeCurrency;
         private readonly SetupConfigurationHelper _setupConfigurationHelper;
         private Lazy<Country> _fakeCountry;
+        private CultureInfo _placeholderCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The culture that the placeholder culture and currency describe. The default is the
+        /// invariant culture with "$" as its currency symbol. Setting it discards the placeholders
+        /// built so far, so it should not be set while other threads read from this instance.
+        /// </summary>
+        public CultureInfo PlaceholderCulture
+        {
+            get
+            {
+                return _placeholderCulture;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                _placeholderCulture = value;
+                ResetPlaceholders();
+            }
+        }
 
         public override IEnumerable<DataStoreConfiguration> DataStoreConfigurations
         {
@@ -74,19 +98,23 @@
         {
             var result = new Culture();
             var cultureType = result.GetType();
-            // Name and NetName become empty strings, and LCID takes the invariant culture's
-            // identifier (127).
-            cultureType.GetProperty<Culture, string>(c => c.Name).SetValue(result, string.Empty);
-            cultureType.GetProperty<Culture, string>(c => c.NetName).SetValue(result, string.Empty);
-            cultureType.GetProperty<Culture, int>(c => c.LCID).SetValue(result, CultureInfo.InvariantCulture.LCID);
+            // For the default invariant culture, Name and NetName are empty strings and LCID is
+            // 127.
+            cultureType.GetProperty<Culture, string>(c => c.Name).SetValue(result, _placeholderCulture.Name);
+            cultureType.GetProperty<Culture, string>(c => c.NetName).SetValue(result, _placeholderCulture.Name);
+            cultureType.GetProperty<Culture, int>(c => c.LCID).SetValue(result, _placeholderCulture.LCID);
             return result;
         }
 
         private Currency GetFakeCurrency()
         {
             var result = new Currency();
-            // Only the symbol is filled in, so prices format with "$".
-            result.GetType().GetProperty<Currency, string>(c => c.Symbol).SetValue(result, "$");
+            // Only the symbol is filled in. The invariant culture's own symbol is the generic
+            // currency sign, so prices format with "$" for it instead.
+            var symbol = _placeholderCulture.Equals(CultureInfo.InvariantCulture)
+                ? "$"
+                : _placeholderCulture.NumberFormat.CurrencySymbol;
+            result.GetType().GetProperty<Currency, string>(c => c.Symbol).SetValue(result, symbol);
             return result;
         }
 
@@ -110,14 +138,19 @@
         public ConfigurableStoreContextManager(IStoreServiceClient storeServiceClient, ICacheManager cacheManager, SetupConfigurationHelper setupConfigurationHelper)
             : base(storeServiceClient, cacheManager)
         {
-            // The creation order does not matter, because no factory runs until the first Value
+            _setupConfigurationHelper = setupConfigurationHelper;
+            ResetPlaceholders();
+        }
+
+        private void ResetPlaceholders()
+        {
+            // The creation order does not matter, because no new factory runs until the next Value
             // read.
             _fakeStoreContext = new Lazy<StoreContext>(GetFakeStoreContext);
             _fakeCountry = new Lazy<Country>(GetFakeCountry);
             _fakeCulture = new Lazy<Culture>(GetFakeCulture);
             _fakeCurrency = new Lazy<Currency>(GetFakeCurrency);
             _fakeDataStoreConfiguration = new Lazy<DataStoreConfiguration>(GetFakeDataStoreConfiguration);
-            _setupConfigurationHelper = setupConfigurationHelper;
         }
 
         public override StoreContext GetContext(int cultureId)
